A shop card cannot be used for a second gambit once its first has been sold. Calling `Initialize` on it assigns the new gambit and clears the bought state, but the card stays dark and empty and ignores hover and clicks. Later price updates also still write a price onto a card that has been sold.

Initializing a sold card should put it fully back on sale: original look, working explanation and purchase, correct lock button, and a short pop of the icon so the player notices. A sold card should stay blank until then. First-time cards must behave as they do now.

The card has two notions of being sold, and they disagree. `Hide` sets `m_Used` and `m_bought` together, but `Initialize` only sets `m_bought` back to false. `m_Used` is the flag that, by its own comment, makes `ShowExplanation` and `OnClick` return at once. After a second `Initialize`, `Bought` therefore says the card is for sale while the card itself refuses every hover and click.

The visual side has the same gap. `Hide` deactivates the icon, the halo, the price container and the lock button, disables every `Outline` and `Shadow` on the card, paints the card's `Image` black at 0.4 alpha and turns off its `raycastTarget`. It keeps no record of what was there before. Even if `m_Used` were cleared, the card would still be a dark rectangle that pointer events do not reach.

Take a white card that sells gambit A and is then given gambit B. With the present lines, `m_Gambit` becomes B and `m_bought` becomes false, yet `m_Used` is still true, the image is still black at 0.4 alpha and the icon object is still inactive. With the new lines, `m_Used` is false, the image is white again, its `raycastTarget` has its earlier value, and the icon is active and growing to its recorded scale.

The second problem lies in `ComputePrice`. It has no idea that the card is sold, so whenever it runs it writes the label and calls `ChangePriceColor`. Suppose `GetPrice` returns 5 for a gambit that is already bought: `Hide` has set the text to an empty string, and the next call puts "$5" back. The inactive container masks the label, but `ChangePriceColor` probably also switches `m_Shadow`, which could bring a shadow back onto an empty card. An early return on `m_Used` settles both.

That early return dictates an order in `Initialize`. The card has to leave its sold state before the price is computed, otherwise a refilled card would keep a blank label. I therefore refill right after `m_Gambit` is assigned and ahead of everything else. It also means the effects are switched back to their recorded state first, so whatever the price colouring decides about `m_Shadow` for the new gambit has the last word.

The simplest alternative is to reset `m_Used` in `Initialize` and hard-code a white image with all effects on. I don't want that, because the card's normal colour and the set of enabled effects belong to the prefab, and guessing them in code would go wrong as soon as somebody restyles the card. Recording the look just before it is overwritten keeps the prefab as the only authority.

Destroying the sold card and instantiating a fresh one would avoid the problem too, and the shop may well do that. But `Initialize` already resets `m_bought`, and the comment beside the index speaks of reading it again on every initialization, so this class clearly means to support reuse. Finishing that support here is better than making every caller know that a sold card is a dead end.

I record the look when `Hide` runs, not in `Awake`, since `Hide` is the first moment it is needed and works even on a card that has not woken yet. The recording happens only once. If `Hide` is called twice in a row, the second call must not take the black, stripped card for the normal one, and a null check on the effects array is enough to prevent that.

The two loops over `Outline` and `Shadow` can become one. In Unity's UI library `Outline` derives from `Shadow`, so asking for all `Shadow` components already returns the outlines. I keep that array next to an array of their enabled states, so an effect that was off before the sale is still off after a refill, apart from whatever the price colouring then changes.

The lock button needs some care. It may have destroyed itself before the tutorial is done, which `Hide` already allows for, whereas `Initialize` calls it without a check. On a first initialization that probably works because the destruction has not taken effect yet, but on a refill the button may be long gone. I add the same null check there. When the button exists, it is active again before its own `Initialize` receives the new name and lock state, and `ErasePin` still runs at the moment of sale.

A card is usually sold while the pointer rests on it, so it may still count as hovered when it is refilled. If `m_Shown` is left true, the next hover is probably ignored. The refill therefore closes a leftover hover at once: padding to zero, card scale to one, explanation scale to zero, info panels off. If no hover is left over, nothing is touched, so a closing animation already under way can finish.

The icon pop introduces one risk. `FeedbackCantBuy` kills the tweens on the icon before shaking it, and a plain kill during the 0.3 second growth would leave the icon stuck at a partial size. Passing true to `DOKill` completes the tween first, so the icon reaches full scale before it shakes. `Hide` does the same, which also keeps the recorded scale from being caught halfway.

Existing callers should see no difference. The shop canvas calls `Initialize` with a gambit and a lock state, and calls `Hide` on cards; a new card has `m_Used` false, so the refill step is skipped and no pop plays. What stays outside this class is the saved record of bought slots: whoever refills a card probably has to clear that entry, and this still has to be checked before the shop starts reusing cards.

A play mode test should initialize a card, note its image colour and effect states, call `Hide`, and initialize it with a second gambit. It should find `Bought` false, the colour and `raycastTarget` restored, the icon, halo and price container active, and the new price in the label. Further cases are two `Hide` calls before the refill, a coin change on a sold card leaving the label empty, a destroyed lock button, and a refused click during the pop ending with the icon at full scale.

@@ -6,7 +6,8 @@
  * drives `ShowExplanation` and `HideExplanation`, which scale the card and switch on the info
  * panels that match the gambit's flags. `OnClick` validates the purchase, spends the coins,
  * empties the card through `Hide`, spawns the gambit into a free place, records the slot and
- * saves.
+ * saves. Calling `Initialize` on an emptied card puts it back on sale through `Restock`, which
+ * returns the look that `Hide` recorded before it emptied the card.
  */
 using UnityEngine;
 using Sytavio.Core;
@@ -68,9 +69,21 @@
 		[SerializeField] protected GambitMedalFeedback m_MedalFeedback;
 		private SO_Gambit m_Gambit;
 		/// <summary>
-		/// Set by `Hide`; once true, `ShowExplanation` and `OnClick` return at once.
+		/// Set by `Hide` and cleared by `Restock`. While it is true, `ShowExplanation`, `OnClick`
+		/// and `ComputePrice` return at once.
 		/// </summary>
 		private bool m_Used = false;
+		/// <summary>
+		/// The look of the card while it is on sale. `RecordOnSaleLook` fills these fields once,
+		/// before the first `Hide` empties the card, and `Restock` reads them back.
+		/// `m_CardEffects` stays null until then.
+		/// </summary>
+		private Image m_CardImage;
+		private Color m_OnSaleColor;
+		private bool m_OnSaleRaycastTarget;
+		private Vector3 m_OnSaleIconScale;
+		private Shadow[] m_CardEffects;
+		private bool[] m_OnSaleEffectStates;
 		private bool m_Shown;
 		private bool m_Tutorialize = false;
 		/// <summary>
@@ -184,6 +197,9 @@
 		public void Initialize(SO_Gambit gambit, bool locked)
 		{
 			m_Gambit = gambit;
+			// An emptied card is filled again first, because `ComputePrice` skips a used card and
+			// must have the last word on the shadow.
+			if (m_Used) { Restock(); }
 			m_bought = false;
 			// The medal feedback is only enabled and filled once the save records at least one
 			// win.
@@ -203,7 +219,11 @@
 			RarityColor rareClass = SingletonMonoBehaviour<Library>.Instance.ColorPerRarity[m_Gambit.Rarity];
 			m_RarityContainer.color = rareClass.MainColor;
 			m_RarityOutline.effectColor = rareClass.SecondaryColor;
-			m_LockButton.Initialize(gambit.GambitName, locked);
+			// The lock button may have destroyed itself by the time a card is filled again.
+			if (m_LockButton != null)
+			{
+				m_LockButton.Initialize(gambit.GambitName, locked);
+			}
 			// The index is read again on every initialization, so a reordered card takes its new
 			// slot.
 			m_Index = transform.GetSiblingIndex();
@@ -238,6 +258,8 @@
 		}
 		private void ComputePrice()
 		{
+			// A sold card stays blank, whatever happens to the shop or the coins.
+			if (m_Used) { return; }
 			m_Price = SingletonMonoBehaviour<SellManager>.Instance.GetPrice(m_Gambit.PriceCost);
 			m_TextPrice.text = "$" + m_Price;
 			ChangePriceColor();
@@ -347,6 +369,10 @@
 		}
 		public void Hide()
 		{
+			// Completing the icon tweens first means a running pop or shake cannot leave the icon
+			// at a partial scale or off its place.
+			m_Icon.transform.DOKill(true);
+			RecordOnSaleLook();
 			m_Used = true;
 			m_Explanation.DOKill();
 			m_Explanation.localScale = Vector3.zero;
@@ -356,33 +382,92 @@
 			{
 				// Clears the saved lock entry, so a bought card does not stay locked.
 				m_LockButton.ErasePin();
-				m_LockButton.gameObject.SetActive(false);
-			}
-			m_Icon.gameObject.SetActive(false);
-			m_Halo.gameObject.SetActive(false);
+			}
 			m_TextPrice.text = "";
-			m_PriceContainer.SetActive(false);
-			foreach (Outline outline in GetComponents<Outline>())
-			{
-				outline.enabled = false;
-			}
-			foreach (Shadow shadow in GetComponents<Shadow>())
-			{
-				shadow.enabled = false;
+			SetContentVisible(false);
+			foreach (Shadow effect in m_CardEffects)
+			{
+				effect.enabled = false;
 			}
 			// The emptied card is black at 40% alpha. Turning off `raycastTarget` stops pointer
 			// events from reaching it.
 			Color color = Color.black;
 			color.a = 0.4f;
-			GetComponent<Image>().color = color;
-			GetComponent<Image>().raycastTarget = false;
+			m_CardImage.color = color;
+			m_CardImage.raycastTarget = false;
 			m_bought = true;
 			SetInteractability(false);
 		}
+		///
+		/// RESTOCK
+		///
+		/// <summary>
+		/// Undoes what `Hide` did to the card, so `Initialize` can offer another gambit on it. The
+		/// price, the texts and the lock state are left to `Initialize`.
+		/// </summary>
+		private void Restock()
+		{
+			m_Used = false;
+			CloseExplanationAtOnce();
+			m_CardImage.color = m_OnSaleColor;
+			m_CardImage.raycastTarget = m_OnSaleRaycastTarget;
+			for (int i = 0; i < m_CardEffects.Length; i++)
+			{
+				m_CardEffects[i].enabled = m_OnSaleEffectStates[i];
+			}
+			SetContentVisible(true);
+			// The icon grows from zero over 0.3 s, so the player notices the new gambit.
+			m_Icon.transform.localScale = Vector3.zero;
+			m_Icon.transform.DOScale(m_OnSaleIconScale, 0.3f).SetEase(Ease.OutBack);
+		}
+		private void RecordOnSaleLook()
+		{
+			// Only the first call records. A later one could find the card already emptied and
+			// would take the black, stripped card for its normal look.
+			if (m_CardEffects != null) { return; }
+			m_CardImage = GetComponent<Image>();
+			m_OnSaleColor = m_CardImage.color;
+			m_OnSaleRaycastTarget = m_CardImage.raycastTarget;
+			m_OnSaleIconScale = m_Icon.transform.localScale;
+			// `Outline` derives from `Shadow`, so this array holds both kinds of effect.
+			m_CardEffects = GetComponents<Shadow>();
+			m_OnSaleEffectStates = new bool[m_CardEffects.Length];
+			for (int i = 0; i < m_CardEffects.Length; i++)
+			{
+				m_OnSaleEffectStates[i] = m_CardEffects[i].enabled;
+			}
+		}
+		private void SetContentVisible(bool visible)
+		{
+			m_Icon.gameObject.SetActive(visible);
+			m_Halo.gameObject.SetActive(visible);
+			m_PriceContainer.SetActive(visible);
+			if (m_LockButton != null)
+			{
+				m_LockButton.gameObject.SetActive(visible);
+			}
+		}
+		/// <summary>
+		/// A card is usually sold under the pointer, so it can still count as hovered when it is
+		/// filled again. This ends that hover without the tweens of `HideExplanation`.
+		/// </summary>
+		private void CloseExplanationAtOnce()
+		{
+			if (!m_Shown) { return; }
+			m_Shown = false;
+			m_RaycastImage.raycastPadding = Vector4.zero;
+			transform.DOKill();
+			transform.localScale = Vector3.one;
+			m_Explanation.DOKill();
+			m_Explanation.localScale = Vector3.zero;
+			DisableAll();
+		}
 		private void FeedbackCantBuy()
 		{
 			AudioManager.Play(AudioEvents.Cancel);
-			m_Icon.transform.DOKill();
+			// Completing instead of only killing lets an icon that is still growing after a
+			// restock reach its full scale.
+			m_Icon.transform.DOKill(true);
 			// The icon snaps 3 units up, then shakes for 0.2 s with strength 10, vibrato 100 and
 			// randomness 90, without snapping and fading out.
 			m_Icon.transform.localPosition = Vector3.up * 3;
